The flipbook component writes the material's texture offset in three separate spots and its scale in two, with the frame arithmetic sitting inside the per-tick update. Anyone changing how a frame is put on the material has to find and match every copy. Give each of these writes a single home, and keep what is drawn, the timing and the public members exactly as they are.

The same statement, building a Vector2 from startOffsetX and startOffsetY and assigning it to mainTextureOffset, stands in three places: the else branch of the start-up code, the end of the update, and StartAnim. Two of those follow it with an identical mainTextureScale assignment from offsetX and offsetY. The copies have already drifted in spelling, since the update goes through gameObject.renderer while the others use renderer. Both reach the same component, so this is harmless today, but it makes a reader stop and check whether the difference means something.

I want one method that writes the offset, and a second that calls it and then writes the scale. The else branch and StartAnim both need the pair, in that order. The update needs only the offset, and I keep it that way. A single method that always sets both would be shorter, but every step would then rewrite the scale, which the present step does not do. If another script adjusts the tiling while the animation runs, that would undo its work. I also considered having the else branch call StartAnim and then stop it, but that would touch curTime and curFrame for no reason.

The column and row arithmetic moves out of the update into its own method that takes the frame number, stores the result in startOffsetX and startOffsetY, and applies it. The update then ends by showing curFrame. Those two public fields must still be overwritten on each step, because StartAnim draws whatever they hold; turning them into locals would change where a restarted animation begins. The comment in StartAnim names Update as the code that overwrites them, so it has to name the new method instead.

With frameX at 4 and both offsets at 0.25, frame 5 today gives x 1 and y 1, so startOffsetX becomes 0.25 and startOffsetY becomes 1 - 0.25 - 0.25, which is 0.5. The new method computes the same expressions in the same order and writes (0.25, 0.5). For the idle case, with startOffsetX 0, startOffsetY 0.75 and the same cell size, the else branch sets offset (0, 0.75) and scale (0.25, 0.25) both before and after. A frameX of zero still fails on the modulo before either field is assigned, as it does now.

The new methods stay private, so StartAnim keeps its signature and nothing else becomes callable from other scripts. A test should pin three things: the offset after a step to frame 5 in that atlas, the offset and scale when the component takes the else branch, and that a step leaves a scale altered from outside alone. It is also worth checking that a second StartAnim draws the last stored offset rather than the cell for startFrame, since that is the behaviour most easily lost when this code is tidied.

@@ -39,8 +39,7 @@
         }
         else
         {
-			renderer.material.mainTextureOffset = new Vector2(startOffsetX, startOffsetY);
-			renderer.material.mainTextureScale = new Vector2(offsetX, offsetY);			
+			ApplyOffsetAndScale();
         }
     }
 
@@ -69,22 +68,39 @@
 			}
         }
 
-			// With frameX 4 and offsets 0.25, frame 5 gives column 1 (x offset 0.25) and row 1 (y
-			// offset 1-0.25-0.25=0.5).
-			int x = curFrame % frameX;
-			startOffsetX = x * offsetX;
-			int y = curFrame / frameX;
-			startOffsetY = 1f - offsetY - (y*offsetY);
+        ShowFrame(curFrame);
+    }
 
-			gameObject.renderer.material.mainTextureOffset = new Vector2(startOffsetX, startOffsetY);
-    }
+	// Moves startOffsetX/Y to the given frame and draws it.
+	void ShowFrame(int frame)
+	{
+		// With frameX 4 and offsets 0.25, frame 5 gives column 1 (x offset 0.25) and row 1 (y
+		// offset 1-0.25-0.25=0.5).
+		int x = frame % frameX;
+		startOffsetX = x * offsetX;
+		int y = frame / frameX;
+		startOffsetY = 1f - offsetY - (y*offsetY);
+
+		ApplyOffset();
+	}
+
+	void ApplyOffset()
+	{
+		renderer.material.mainTextureOffset = new Vector2(startOffsetX, startOffsetY);
+	}
+
+	// Stepping leaves the scale alone, so ShowFrame uses ApplyOffset instead.
+	void ApplyOffsetAndScale()
+	{
+		ApplyOffset();
+		renderer.material.mainTextureScale = new Vector2(offsetX, offsetY);
+	}
 
 	public void StartAnim()
 	{
-		// Update overwrites startOffsetX/Y, so a later StartAnim begins at the last drawn offset;
+		// ShowFrame overwrites startOffsetX/Y, so a later StartAnim begins at the last drawn offset;
 		// startFrame only affects the next step.
-		renderer.material.mainTextureOffset = new Vector2(startOffsetX, startOffsetY);
-		renderer.material.mainTextureScale = new Vector2(offsetX, offsetY);
+		ApplyOffsetAndScale();
 		curTime = Time.timeSinceLevelLoad;
         curFrame = startFrame;
         aniStart = true;
